The main menu labels are read from the loaded language table by key, and nothing tells us when a table leaves some of those keys without text. Covering the whole menu means checking key ranges by hand, with the five-digit ones done separately. We want the menu labels class to report which of its keys have no text, so incomplete translations are caught before players see blank entries.

The class summary describes the present behaviour: each property fetches a fixed key from Language.listId when it is read and returns the result as a string. Coverage is therefore only discovered one label at a time. The note above Account makes the gap plain, because it tells the maintainer to check the five-digit keys id11514, id11487 and id11664 separately when making sure a table covers the whole menu. That is a manual chore, and it is easy to forget one of the ranges.

I want the class to answer the question itself, since it is the one that knows which keys the menu needs. GetMissingKeys walks a fixed list of the 26 menu keys, reads each from Language.listId, and returns those whose text is null or empty. I return keys and not entry names because the key is what somebody completing a table has to look up. Reflection over the properties would avoid a second list of keys, but it would yield property names, and it depends on property metadata surviving the build, which I would have to verify. The cost of the explicit list is that a new entry has to be added there too, so the class summary says so.

Take a table that has text for every menu key except id11487. Today nothing in the class reports that; someone has to remember the separate five-digit check or notice the Workshop label. With the new method the result is a list holding just "id11487". If id965 is also present but empty, the result is "id965" followed by "id11487", because the list runs in ascending key order. A complete table gives an empty list, so a caller can simply test the count.

The string cast on the lookup suggests a table of objects, probably a Hashtable, where an absent key reads as null. If it turns out to be a generic dictionary, its indexer throws for an absent key, so the type of listId should be confirmed. The method reads the table afresh on every call, so it reflects whichever language is loaded at that moment, and it has to be called after loading. I add no guard for an unloaded table, because an empty result there would wrongly look like full coverage.

Language creates this class with a plain new and keeps it in the static Menu_Dialog, and that still compiles because I add no constructor. Two comments need to follow: the summary's claim that there are no fields stops being true, and the advice above Account to check its range separately becomes outdated. A test should pin down the empty result for a full table, one absent key from each range, a key with empty text, and a second call after the table is filled in. It should also compare the key list against the properties, since that is where the two could drift apart.

@@ -1,12 +1,41 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Serves the labels of the main menu entries, each property fetching a fixed key from
 /// Language.listId whenever it is read and returning it as a string. No value is kept between
-/// reads, so a label reflects what the table holds at the time it is read, and the class has no
-/// fields and needs no setup order. Most keys fall between id964 and id1042, with the account,
-/// workshop and promo code entries using keys above id11000.
+/// reads, so a label reflects what the table holds at the time it is read, and the class needs no
+/// setup order. Most keys fall between id964 and id1042, with the account, workshop and promo code
+/// entries using keys above id11000. The only field lists these keys for GetMissingKeys, so the key
+/// of a new entry has to be added there as well.
 /// </summary>
 public class XMenu_Dialog
 {
+    private static readonly string[] menuKeys =
+    {
+        "id964", "id965", "id966", "id967", "id968", "id969",
+        "id971", "id972", "id973", "id974", "id975", "id976",
+        "id1034", "id1035", "id1036", "id1037", "id1038", "id1039", "id1040", "id1041", "id1042",
+        "id2413", "id2414",
+        "id11487", "id11514", "id11664"
+    };
+
+    /// <summary>
+    /// Returns the menu keys that have no text in the language table at the time of the call, in
+    /// ascending order. The list is empty when the table covers the whole menu.
+    /// </summary>
+    public List<string> GetMissingKeys()
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in menuKeys)
+        {
+            if (string.IsNullOrEmpty((string)Language.listId[key]))
+            {
+                missing.Add(key);
+            }
+        }
+        return missing;
+    }
+
     public string HowToPlay
     {
         get
@@ -137,8 +166,7 @@
 
     /// <summary>
     /// Account (id11514), Workshop (id11487) and PromoCodes (id11664) are the only entries with
-    /// five-digit keys, so check this range separately when making sure a language table covers the
-    /// whole menu.
+    /// five-digit keys. GetMissingKeys checks them together with the rest of the menu.
     /// </summary>
     public string Account
     {
